On the bank-account report screen, the branch and account boxes can disagree with what gets printed. An unknown code is not reported, closing a search dialog without choosing can wipe the current choice, and printing ignores a code that is typed but not yet confirmed. The report may then cover the wrong branch or account.

Printing should use exactly what the boxes show. An unresolved code should stay in its box, be explained in the status bar until corrected, and block printing. A dismissed search should change nothing, lookup failures should appear as status text, and each print attempt should clear old messages.

The screen holds two copies of each filter: the text in the box, and the object in `selFilial` or `selContaBancaria`. The user sees the first, while the report is built from the second. Once the window is open, they are brought together only when a box loses focus or a search dialog closes, and in both cases whatever comes back is accepted unchecked. That is the root of the problem: nothing records whether the object really stands for the text on screen.

Take the account box with 77 typed and no such account. On focus loss the present handler assigns the result of `ContaBancariaBLL.get` and calls `fillContaCorrente`, which shows an empty string when `Codigo` is zero. The lookup probably returns a blank object for an unknown code. In that case the box empties, the status line stays empty, and the user is left with a blank account that goes into the report. With the new handling the box keeps 77, the name label goes blank, and the status reads "Conta bancária 77 não encontrada."

The search dialogs have the same weakness from the other side. The existing comment in `callFilialSearch` says outright that the dialog's value replaces the branch without checking whether a choice was made. If branch 3 is selected and the user closes the dialog with a blank result, branch 3 is lost. I treat a result with a zero code, or no result at all, as no choice, and return before touching either the selection or the box.

On a dismissed dialog I consider rewriting the box from the current selection, since `fillFilial` is right there. I decide against it because the box may hold text the user has just typed as a search filter, or a code that is still unresolved. Rewriting it could turn an unresolved 99 into an empty box, which is the silent change I want to avoid. Leaving everything alone is easier to explain, and printing catches any text that remains pending.

Printing needs its own check because focus loss is not a dependable trigger. If the print action can run while a box still has focus, which is probably the case with a toolbar item or a default button, the typed code has not been resolved yet. With account 12 selected and 15 freshly typed, the present path would hand account 12 to the report. The new path sees that 15 differs from 12, looks up 15, and then either prints with it or stops.

I only look a code up at print time when the box and the selection disagree or an earlier attempt is still pending. Resolving every time would be shorter, but it would replace a selected object even when nothing has been typed. It would matter most for the initial branch: if that branch has a zero code, its box is empty, and an unconditional pass would swap it for a new `Filial`. An empty box against a zero code therefore counts as agreement and keeps the object as it is.

The comparison has one trap. Text that is not a number may yield zero from `getIntValue`, and zero would equal the code of a blank selection. So a filled box agrees only when the selection has a non-zero code and the numbers match. A typed 0 follows the same rule: it is looked up, and if the result still has a zero code it is reported rather than quietly erased.

The message also has to survive long enough to be read. Today `txtContaCorrente_PreviewKeyUp` clears `bStatus` on every key release. When the user tabs from the branch box to the account box, the release of that very Tab key probably lands in the account box, so a branch message written on focus loss would vanish at once. Leaving the account box clears the status as well. Writing straight to `bStatus` from the resolver would therefore look right in the code and fail in use.

For that reason each box gets its own pending message, and one method composes the status from both. Where the code now clears the status, it recomputes it: an old print error still disappears, but an unresolved branch stays announced. If both codes are wrong, both sentences appear together, so the user need not fix one to discover the other.

Lookup failures follow the same route. The present focus-loss handlers call the BLL with no try block, unlike `callImprimirRelatorio`, which turns exceptions into status text through `getExceptionMessage`. The resolvers adopt that convention and keep the exception's message as the pending one. They blank the selection before the lookup, so a failure cannot leave the previous account ready to be printed under a newly typed code. Since a pending message makes the print check try again, a passing failure recovers on the next attempt without retyping.

When printing is refused I move focus to the first offending box, the branch before the account. The order matters: moving focus can fire the other box's focus-loss handler, which recomputes the status. So the focus call comes first and the status is composed afterwards. The status is also recomputed on successful attempts, which means a message left by an earlier failed print no longer lingers beside a report that has just opened.

A shared generic resolver for both boxes is tempting, because the two methods mirror each other. It would need delegates for the lookup, the code, the fill and the label, plus a way to write back to the right field, all for two uses. The screen already works in pairs, with a fill method and a search method for each box, so I keep a matching pair here and share only the status and the print check.

Empty boxes keep their present meaning: a cleared branch or account resolves to a new blank object, and whether that is acceptable stays with `isValid` on the parameters. The window is created without arguments from the bank-account view, and with a report code from the report menu, which then calls `Show`. Neither use is affected, since the construction path needs no change. I still have to confirm what the two search dialogs expose when dismissed; a blank object and null are both handled, but a preselected row would count as a choice, as it does now.

Tests should pin the combinations of box and selection. An unknown code must keep its text, blank the name and open no result window; a valid code typed but not confirmed must reach the parameters; a dismissed dialog must leave branch 3 in place; and clearing a box after a failed code must unblock printing. I would also check that a branch message survives key releases in the account box, and that a lookup that throws once and then succeeds prints on the second attempt.

@@ -4,8 +4,10 @@
  * cbTipo, fills the date shortcuts and preselects the logged-in branch. A branch and a bank
  * account are chosen by typing a code, which is resolved on focus loss, or through a search dialog
  * opened with the Down key or a button. Each choice is kept in selFilial or selContaBancaria and
- * echoed into its box and label. Printing builds a parameter object for the selected report type,
- * validates it and opens a result window, and errors go to bStatus.
+ * echoed into its box and label. A code that cannot be resolved stays in its box and is announced in
+ * bStatus until it is corrected. Printing first makes sure both selections match their boxes, then
+ * builds a parameter object for the selected report type, validates it and opens a result window.
+ * Errors go to bStatus.
  */
 #region
 
@@ -36,9 +38,15 @@
     {
         /// <summary>
         /// Starts empty; initializeWindow replaces it with the logged-in branch copy, and the
-        /// search dialog or a typed code replaces it later.
+        /// search dialog or a typed code replaces it later. It goes back to a blank branch while
+        /// the typed code is unresolved.
         /// </summary>
         private Filial selFilial = new Filial();
+
+        /// <summary>
+        /// Why the code in txtFilial could not be resolved; empty when there is nothing to correct.
+        /// </summary>
+        private string filialPendencia = string.Empty;
 
         /// <summary>
         /// Written only by removeFavorito, which reloads it from the BLL before deleting.
@@ -49,6 +57,11 @@
         /// passed to the report parameters as it is.
         /// </summary>
         private ContaBancaria selContaBancaria = new ContaBancaria();
+
+        /// <summary>
+        /// Same as filialPendencia, for the code in txtContaCorrente.
+        /// </summary>
+        private string contaBancariaPendencia = string.Empty;
 
         /// <summary>
         /// Kept as a field so the constructor that takes a report type can look up the matching
@@ -104,6 +117,11 @@
         {
             try
             {
+                // The report is built from the selected objects, so nothing is printed while one of
+                // them does not stand for what its box shows.
+                if (!confirmSelecoes())
+                    return;
+
                 // Only the two bank-account report codes are handled; any other value throws, and
                 // the catch below turns that message into status text.
                 if (cbTipo.getIntValue().Equals(MenuReportItem.FinanceiroContaBancariaPorData.Codigo))
@@ -119,6 +137,40 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the boxes whose text was not confirmed yet and returns false if any of them
+        /// still has a code that cannot be used.
+        /// </summary>
+        private bool confirmSelecoes()
+        {
+            if (!filialConfere())
+                resolveFilial();
+
+            if (!contaBancariaConfere())
+                resolveContaCorrente();
+
+            // Moving the focus may fire the LostFocus of the other box, which rewrites the status,
+            // so the status is shown only afterwards.
+            if (filialPendencia.isNotEmpty())
+                txtFilial.Focus();
+            else if (contaBancariaPendencia.isNotEmpty())
+                txtContaCorrente.Focus();
+
+            showPendencias();
+
+            return !filialPendencia.isNotEmpty() && !contaBancariaPendencia.isNotEmpty();
+        }
+
+        /// <summary>
+        /// Replaces the status text with the pending messages of both boxes; with none pending the
+        /// status is cleared.
+        /// </summary>
+        private void showPendencias()
+        {
+            var pendencias = new[] { filialPendencia, contaBancariaPendencia };
+            bStatus.Content = string.Join(" ", pendencias.Where(p => p.isNotEmpty()));
+        }
+
         private void callPorData()
         {
             // The period comes from the two date edits; cbShortcutData fills them through
@@ -185,10 +237,14 @@
             {
                 frm.ShowDialog();
 
-                // Whatever the dialog's filialSelected holds replaces the current branch once the
-                // dialog closes, without checking whether a choice was made.
+                // Closing the dialog without a choice keeps the current branch and the typed text.
+                if (!isEscolhida(frm.filialSelected))
+                    return;
+
                 selFilial = frm.filialSelected;
+                filialPendencia = string.Empty;
                 fillFilial();
+                showPendencias();
             }
         }
 
@@ -199,6 +255,61 @@
             lblFilial__Nome.Label = selFilial.Nome;
         }
 
+        /// <summary>
+        /// A blank object, with code zero, means that no branch was chosen or found.
+        /// </summary>
+        private static bool isEscolhida(Filial filial)
+        {
+            return filial != null && filial.Codigo.isNotZero();
+        }
+
+        /// <summary>
+        /// Tells whether selFilial stands for what txtFilial shows. An empty box matches a branch
+        /// without code, the same way fillFilial displays it.
+        /// </summary>
+        private bool filialConfere()
+        {
+            if (filialPendencia.isNotEmpty())
+                return false;
+
+            if (txtFilial.DisplayText.isNotEmpty())
+                return isEscolhida(selFilial) && txtFilial.getIntValue() == selFilial.Codigo;
+
+            return !isEscolhida(selFilial);
+        }
+
+        private void resolveFilial()
+        {
+            var digitado = txtFilial.DisplayText;
+
+            // The branch is blanked before the lookup, so a failure never leaves the previous one
+            // selected under a different code.
+            selFilial = new Filial();
+            filialPendencia = string.Empty;
+
+            try
+            {
+                if (digitado.isNotEmpty())
+                {
+                    var encontrada = FilialBLL.get(txtFilial.getIntValue());
+                    if (isEscolhida(encontrada))
+                        selFilial = encontrada;
+                    else
+                        filialPendencia = "Filial " + digitado + " não encontrada.";
+                }
+            }
+            catch (Exception ex)
+            {
+                filialPendencia = ex.getExceptionMessage();
+            }
+
+            // An unresolved code stays in the box to be corrected; only the name is cleared.
+            if (filialPendencia.isNotEmpty())
+                lblFilial__Nome.Label = string.Empty;
+            else
+                fillFilial();
+        }
+
         private void txtFilial_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key.Equals(Key.Down))
@@ -207,15 +318,9 @@
 
         private void txtFilial_LostFocus(object sender, RoutedEventArgs e)
         {
-            bStatus.Content = string.Empty;
-            // An empty box resets to a new Filial, which makes fillFilial clear both the code and
-            // the name label.
-            if (txtFilial.DisplayText.isNotEmpty())
-                selFilial = FilialBLL.get(txtFilial.getIntValue());
-            else
-                selFilial = new Filial();
-
-            fillFilial();
+            // An empty box resets to a new Filial, which clears both the code and the name label.
+            resolveFilial();
+            showPendencias();
         }
 
         private void callSearchContaCorrente(String start_filtro)
@@ -223,15 +328,23 @@
             using (var frm = new ContaBancariaUISearch(start_filtro))
             {
                 frm.ShowDialog();
+
+                // Same rule as the branch search: no choice, no change.
+                if (!isEscolhida(frm.selectedObject))
+                    return;
+
                 selContaBancaria = frm.selectedObject;
+                contaBancariaPendencia = string.Empty;
                 fillContaCorrente();
+                showPendencias();
             }
         }
 
         private void txtContaCorrente_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // The status text is cleared on every key release, not just on Down.
-            bStatus.Content = string.Empty;
+            // The status text is refreshed on every key release, not just on Down. Pending codes
+            // stay announced, because the Tab that leaves the branch box is released here.
+            showPendencias();
             if (e.Key.Equals(Key.Down))
                 callSearchContaCorrente(txtContaCorrente.DisplayText);
         }
@@ -242,17 +355,60 @@
             lblContaCorrente__Nome.Label = selContaBancaria.Nome;
         }
 
+        private static bool isEscolhida(ContaBancaria contaBancaria)
+        {
+            return contaBancaria != null && contaBancaria.Codigo.isNotZero();
+        }
+
+        /// <summary>
+        /// Tells whether selContaBancaria stands for what txtContaCorrente shows.
+        /// </summary>
+        private bool contaBancariaConfere()
+        {
+            if (contaBancariaPendencia.isNotEmpty())
+                return false;
+
+            if (txtContaCorrente.DisplayText.isNotEmpty())
+                return isEscolhida(selContaBancaria) && txtContaCorrente.getIntValue() == selContaBancaria.Codigo;
+
+            return !isEscolhida(selContaBancaria);
+        }
+
+        private void resolveContaCorrente()
+        {
+            var digitado = txtContaCorrente.DisplayText;
+
+            selContaBancaria = new ContaBancaria();
+            contaBancariaPendencia = string.Empty;
+
+            try
+            {
+                if (digitado.isNotEmpty())
+                {
+                    var encontrada = ContaBancariaBLL.get(txtContaCorrente.getIntValue());
+                    if (isEscolhida(encontrada))
+                        selContaBancaria = encontrada;
+                    else
+                        contaBancariaPendencia = "Conta bancária " + digitado + " não encontrada.";
+                }
+            }
+            catch (Exception ex)
+            {
+                contaBancariaPendencia = ex.getExceptionMessage();
+            }
+
+            if (contaBancariaPendencia.isNotEmpty())
+                lblContaCorrente__Nome.Label = string.Empty;
+            else
+                fillContaCorrente();
+        }
+
         private void txtContaCorrente_LostFocus(object sender, RoutedEventArgs e)
         {
-            bStatus.Content = string.Empty;
             // Same resolution as the branch box: a typed code is looked up, and an empty box
             // resets the account to a blank one.
-            if (txtContaCorrente.DisplayText.isNotEmpty())
-                selContaBancaria = ContaBancariaBLL.get(txtContaCorrente.getIntValue());
-            else
-                selContaBancaria = new ContaBancaria();
-
-            fillContaCorrente();
+            resolveContaCorrente();
+            showPendencias();
         }
 
         private void searchContaCorrente_Click(object sender, RoutedEventArgs e)
